The milestone summary only says how many of each food category the player has eaten and which tier they hold. Nothing says how close they are to the next tier. A player at 24 Meat cannot tell that one more meal unlocks the next perk. A HUD or chat command has no way to ask for this either.

Each summary line should end with how many more eats reach the next tier, or say that the top tier is reached. This should work for the five categories and for the overall Fatness total. The same number should be available to other code as a public query. Out-of-order or tied thresholds must give the same tier that the tier logic gives.

The milestone system compares an eaten count against three configured thresholds. `TiersEarned` does this for a single category and `FatnessTiersEarned` does it for the sum over all categories. Each reads its three config values, runs three `SortAscending` swaps so the thresholds work in any config order, and then checks from the highest threshold down. Both methods return only the tier number. Once the locals `a`, `b` and `c` go out of scope, the sorted thresholds are gone. That is why `Describe` and `AppendIfEaten` can report "Meat=24(1 tier(s))" but cannot say that tier 2 sits at 25.

The data to answer "how far to the next tier" is already in the file. What is missing is the sorted thresholds outside the two tier functions. I want to expose them rather than sort the config values a second time. If a progress function did its own sort and its own comparisons, the two sets of logic could drift apart. For example, one might handle ties or non-positive thresholds differently, and the summary would then promise a tier at a count where `TiersEarned` does not grant it.

So I split each tier function in two. `CategoryThresholds` and `FatnessThresholds` read and sort the config values and hand back `a <= b <= c` through out parameters. A shared `TierFor(count, a, b, c)` does the top-down comparison that both functions used to repeat. `TiersEarned` and `FatnessTiersEarned` keep their names, signatures and results and become thin wrappers. The many callers (`Apply`, `RecordEaten`, the bonus functions, `Describe`) therefore behave exactly as before. The out parameters are assigned before they are passed by `ref` to `SortAscending`, which C# allows.

On top of the sorted thresholds, `NextThreshold` checks from the lowest threshold up and returns the first one the count has not reached. It returns -1 once the count is at or above `c`. Because a tier is earned when `eaten >= threshold`, the next threshold is the first one strictly greater than the count. Non-positive thresholds keep working without special cases. With thresholds 0, 25 and 50, a count of 0 is already tier 1 under `TierFor`, and `NextThreshold` skips the 0 and reports 25.

Ties need care. With thresholds 10, 10 and 50 and a count of 5, the next threshold is 10. Reaching 10 jumps straight from tier 0 to tier 2, because `TierFor(10, 10, 10, 50)` checks `>= b` before `>= a`. If I labelled the next step as "current tier plus one", the summary would promise tier 1, which the player never holds. Instead I name the tier by calling `TierFor(next, a, b, c)`, so the label always matches what `TiersEarned` will return at that count.

For the debug summary, a small `DescribeProgress(count, fatness)` builds the suffix. It returns ", N more for tier T" when a tier remains, or ", max tier" when none does. `AppendIfEaten` appends it after the existing bonus and tier-2 alt text. The Fish and Vegetable lines in `Describe` get it with the category thresholds, and the Fatness line gets it with the Fatness thresholds. The suffix always goes at the end, so the existing text of each line keeps its order and wording, and only the tail grows. The "nothing eaten yet" fallback is unchanged because no new part is added when a count is zero.

With the thresholds 10, 25 and 50 from the comment example and a Meat count of 24, the summary today reads "Meat=24(1 tier(s)) -> +X carry weight". After the change it reads the same plus ", 1 more for tier 2". At 25 Meat the line gains the tier-2 alt text as before, and the new suffix is ", 25 more for tier 3". At 50 or more the suffix is ", max tier". A Fish count of 5 under the same thresholds gives "Fish=5(0 tier(s)) -> swim speed, 5 more for tier 1".

For code outside the file, such as a HUD or a chat command, I add a public `EatsToNextTier(Player, string)`. Callers would have to reach it by that name. It returns the remaining count as a plain int, with 0 meaning there is nothing left to reach. It accepts the five category names and "Fatness". For Fatness it uses `SumAll` and the Fatness thresholds, as `FatnessBonus` does. Any other string returns 0, as does a null player or a null or empty category.

I check the category against the five constants with a small `IsTrackedCategory` helper. I prefer that to `MilestoneStore.EarnsMilestones`, whose meaning for Fish and Vegetable is probably narrower than "is a tier-tracked category" and still has to be checked. The helper keeps the accepted set identical to the categories `Apply` computes tiers for.

For "Fatness", I give the literal a constant, `CategoryFatness`. The same string now serves the announcement, `DescribeTierAward` and the new query, and a typo in one place would silently return "" or 0. The comment in `DescribeTierAward` says Fatness is not one of the category constants and that only `AnnounceFatnessTier` passes the string. After this change the first statement would be wrong, so I rewrite that comment. I also document the new constant as a name for the total rather than a stored count key. `MilestoneStore` never sees it, and the stored format is untouched.

The query does not check `enableMilestones`, and I document this. `Describe` already reports counts and bonuses without checking the switch. `RecordEaten` freezes the counts while the switch is off. "How far to the next tier" is therefore still a meaningful read of the stored data. Gating it would make a disabled state look the same as "top tier reached", since both would return 0.

I considered adding the progress hint to the center-screen announcements as well. Those messages fire on the meal that crosses a threshold and already carry the award text. Making them longer would crowd the HUD, and it would change player-facing text that nothing here asks to change. I leave `AnnounceCategoryTier` and the announcement wording alone. The Fatness announcement changes only in passing the new constant, whose value is the same string.

Tests should pin down several cases. The values of `TiersEarned` and `FatnessTiersEarned` must stay the same for shuffled thresholds such as 50, 10, 30 (a count of 35 stays tier 2). `EatsToNextTier` should return 1 at 24 and 0 at 50 with thresholds 10, 25 and 50. It should return 0 for an unknown category and should use the sum for "Fatness". The progress suffix should name tier 2 for the tied thresholds 10, 10, 50 at a count of 5. With thresholds 0, 25 and 50, a count of 0 should report "25 more for tier 2".

@@ -122,6 +122,11 @@
         private const string CategoryEitr = "Eitr";
         private const string CategoryFish = "Fish";
         private const string CategoryVegetable = "Vegetable";
+        /// <summary>
+        /// Not a stored count key: it names the all-category total, for DescribeTierAward and the
+        /// progress query, which both accept it alongside the five categories above.
+        /// </summary>
+        private const string CategoryFatness = "Fatness";
 
         // Captured once on first Apply, so every later Apply computes pristine base + bonus
         // as an absolute, reproducible value.
@@ -245,6 +250,44 @@
             return EitrBonus(MilestoneStore.Load(player));
         }
 
+        /// <summary>
+        /// How many more eats the player needs before the given category reaches its next tier,
+        /// or 0 once the top tier is reached. Pass "Fatness" for the all-category total, which
+        /// uses the Fatness thresholds. A missing player, or any other category name, also gives 0.
+        /// Like Describe, this reads the stored counts without checking the enable switch.
+        /// </summary>
+        public static int EatsToNextTier(Player player, string category)
+        {
+            if (player == null || string.IsNullOrEmpty(category)) return 0;
+
+            Dictionary<string, int> counts = MilestoneStore.Load(player);
+            int eaten;
+            int a, b, c;
+            if (category == CategoryFatness)
+            {
+                eaten = SumAll(counts);
+                FatnessThresholds(out a, out b, out c);
+            }
+            else if (IsTrackedCategory(category))
+            {
+                eaten = MilestoneStore.Get(counts, category);
+                CategoryThresholds(out a, out b, out c);
+            }
+            else
+            {
+                return 0;
+            }
+
+            int next = NextThreshold(eaten, a, b, c);
+            return next < 0 ? 0 : next - eaten;
+        }
+
+        private static bool IsTrackedCategory(string category)
+        {
+            return category == CategoryMeat || category == CategorySweet || category == CategoryEitr
+                || category == CategoryFish || category == CategoryVegetable;
+        }
+
         private static void CaptureBaseIfNeeded(Player player)
         {
             // After the first capture this returns at once, so later changes to these stats made
@@ -273,7 +316,7 @@
 
         private static void AnnounceFatnessTier(Player player, int tier)
         {
-            string award = DescribeTierAward("Fatness", tier);
+            string award = DescribeTierAward(CategoryFatness, tier);
             player.Message(MessageHud.MessageType.Center,
                 string.Format("You're getting fat! Fatness {0} - {1}", tier, award));
 
@@ -316,9 +359,9 @@
                     // RegenForTier returns a multiplier, so 1.15 prints as "+15% regen" and the
                     // default of 1 prints as "+0%". Vegetable has no separate tier-2 perk text.
                     return string.Format("+{0:0.#}% regen", (RegenForTier(tier) - 1f) * 100f);
-                // Fatness is not one of the category constants; only AnnounceFatnessTier passes
-                // this string.
-                case "Fatness":
+                // Fatness names the all-category total rather than a stored count; only
+                // AnnounceFatnessTier asks for its award text.
+                case CategoryFatness:
                     return tier == 2
                         ? string.Format("+{0:0.#}% health regen",
                             Configuration.ConfigManager.milestoneTier2HpRegen.Value * 100f)
@@ -385,42 +428,72 @@
         /// </summary>
         internal static int TiersEarned(int eaten)
         {
+            int a, b, c;
+            CategoryThresholds(out a, out b, out c);
+            return TierFor(eaten, a, b, c);
+        }
+
+        /// <summary>
+        /// Same sorting and checks as TiersEarned, but with the separate Fatness thresholds applied
+        /// to the all-category total.
+        /// </summary>
+        internal static int FatnessTiersEarned(int totalEaten)
+        {
+            int a, b, c;
+            FatnessThresholds(out a, out b, out c);
+            return TierFor(totalEaten, a, b, c);
+        }
+
+        /// <summary>
+        /// The per-category thresholds from config, returned in ascending order.
+        /// </summary>
+        private static void CategoryThresholds(out int a, out int b, out int c)
+        {
             // The three compare-and-swap steps sort the configured thresholds, so they work in any
             // config order. Example: 50, 10, 30 becomes 10, 50, 30 after the first swap and 10,
             // 30, 50 after the second, and the third leaves it unchanged; 35 eaten then yields
             // tier 2.
-            int a = Configuration.ConfigManager.milestoneTier1Count.Value;
-            int b = Configuration.ConfigManager.milestoneTier2Count.Value;
-            int c = Configuration.ConfigManager.milestoneTier3Count.Value;
+            a = Configuration.ConfigManager.milestoneTier1Count.Value;
+            b = Configuration.ConfigManager.milestoneTier2Count.Value;
+            c = Configuration.ConfigManager.milestoneTier3Count.Value;
             SortAscending(ref a, ref b);
             SortAscending(ref b, ref c);
             SortAscending(ref a, ref b);
-
-            // Checked from the highest threshold down, so a count past several thresholds returns
-            // the top one. A threshold of 0 or less means even a count of 0 reaches that tier.
-            if (eaten >= c) return 3;
-            if (eaten >= b) return 2;
-            if (eaten >= a) return 1;
-            return 0;
-        }
-
-        /// <summary>
-        /// Same sorting and checks as TiersEarned, but with the separate Fatness thresholds applied
-        /// to the all-category total.
-        /// </summary>
-        internal static int FatnessTiersEarned(int totalEaten)
-        {
-            int a = Configuration.ConfigManager.fatnessTier1Count.Value;
-            int b = Configuration.ConfigManager.fatnessTier2Count.Value;
-            int c = Configuration.ConfigManager.fatnessTier3Count.Value;
+        }
+
+        /// <summary>
+        /// The Fatness thresholds from config, sorted the same way as CategoryThresholds.
+        /// </summary>
+        private static void FatnessThresholds(out int a, out int b, out int c)
+        {
+            a = Configuration.ConfigManager.fatnessTier1Count.Value;
+            b = Configuration.ConfigManager.fatnessTier2Count.Value;
+            c = Configuration.ConfigManager.fatnessTier3Count.Value;
             SortAscending(ref a, ref b);
             SortAscending(ref b, ref c);
             SortAscending(ref a, ref b);
-
-            if (totalEaten >= c) return 3;
-            if (totalEaten >= b) return 2;
-            if (totalEaten >= a) return 1;
+        }
+
+        private static int TierFor(int count, int a, int b, int c)
+        {
+            // Checked from the highest threshold down, so a count past several thresholds returns
+            // the top one. A threshold of 0 or less means even a count of 0 reaches that tier.
+            if (count >= c) return 3;
+            if (count >= b) return 2;
+            if (count >= a) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// The lowest sorted threshold the count has not reached yet, or -1 once the count is at
+        /// or past the top one. Thresholds of 0 or less are already reached and so never returned.
+        /// </summary>
+        private static int NextThreshold(int count, int a, int b, int c)
+        {
+            if (count < a) return a;
+            if (count < b) return b;
+            if (count < c) return c;
+            return -1;
         }
 
         /// <summary>
@@ -522,17 +595,20 @@
             AppendIfEaten(parts, counts, CategorySweet, "stamina", StaminaBonus(counts));
             AppendIfEaten(parts, counts, CategoryEitr, "eitr", EitrBonus(counts));
             // Fish and Vegetable get their own lines because they add no flat stat amount to
-            // report.
+            // report. Like the AppendIfEaten lines, every line ends with the progress toward the
+            // next tier.
             int fish = MilestoneStore.Get(counts, CategoryFish);
             if (fish > 0)
             {
                 int tiers = TiersEarned(fish);
                 string alt2 = tiers >= 2 ? string.Format(", swim stamina reduced") : "";
-                parts.Add(string.Format("{0}={1}({2} tier(s)) -> swim speed{3}", CategoryFish, fish, tiers, alt2));
+                parts.Add(string.Format("{0}={1}({2} tier(s)) -> swim speed{3}{4}",
+                    CategoryFish, fish, tiers, alt2, DescribeProgress(fish, false)));
             }
             int veggie = MilestoneStore.Get(counts, CategoryVegetable);
             if (veggie > 0)
-                parts.Add(string.Format("{0}={1}({2} tier(s)) -> regen", CategoryVegetable, veggie, TiersEarned(veggie)));
+                parts.Add(string.Format("{0}={1}({2} tier(s)) -> regen{3}", CategoryVegetable, veggie,
+                    TiersEarned(veggie), DescribeProgress(veggie, false)));
             // The Fatness line appears whenever anything has been counted and shows the capped HP
             // bonus from FatnessBonus.
             int total = SumAll(counts);
@@ -540,8 +616,8 @@
             {
                 int fatTiers = FatnessTiersEarned(total);
                 string fatAlt = fatTiers >= 2 ? ", health regen boosted" : "";
-                parts.Add(string.Format("Fatness={0}({1} tier(s)) -> +{2:0.#} HP{3}",
-                    total, fatTiers, FatnessBonus(counts), fatAlt));
+                parts.Add(string.Format("Fatness={0}({1} tier(s)) -> +{2:0.#} HP{3}{4}",
+                    total, fatTiers, FatnessBonus(counts), fatAlt, DescribeProgress(total, true)));
             }
 
             // When every count is zero or the dictionary is empty, no part is added and this
@@ -561,8 +637,27 @@
             string alt2 = tiers >= 2
                 ? ", tier2 alt: " + DescribeTierAward(category, 2)
                 : "";
-            parts.Add(string.Format("{0}={1}({2} tier(s)) -> +{3:0.#} {4}{5}",
-                category, eaten, tiers, bonus, statName, alt2));
+            parts.Add(string.Format("{0}={1}({2} tier(s)) -> +{3:0.#} {4}{5}{6}",
+                category, eaten, tiers, bonus, statName, alt2, DescribeProgress(eaten, false)));
+        }
+
+        /// <summary>
+        /// Progress suffix for a Describe line: how many more eats reach the next tier and which
+        /// tier that is, or that the top tier is already reached.
+        /// </summary>
+        private static string DescribeProgress(int count, bool fatness)
+        {
+            int a, b, c;
+            if (fatness)
+                FatnessThresholds(out a, out b, out c);
+            else
+                CategoryThresholds(out a, out b, out c);
+
+            int next = NextThreshold(count, a, b, c);
+            if (next < 0) return ", max tier";
+            // Equal thresholds are crossed together, so the tier named is the one reached at that
+            // count rather than simply the current tier plus one.
+            return string.Format(", {0} more for tier {1}", next - count, TierFor(next, a, b, c));
         }
     }
 }
